The customer label that joins the account name with its balance appends an amount for any balance below zero, however small. Balances are floating-point, so a settled account can hold a tiny negative remainder. Its label then shows the name followed by a zero amount, as though something were outstanding. A customer whose negative balance displays as zero in the current culture's currency format should show the account name alone. Negative balances that display as a real amount must keep exactly the label they have today, and zero or positive balances must still show only the name.

AccountNameWithBalance makes two decisions at two different precisions. It asks whether AccountBalance is below zero using the raw Double, and it then prints that same value through the "c" format, which rounds to the number of decimals the current culture uses for currency. Anything that is negative but smaller than half of the smallest displayed unit passes the first test and comes out of the second as a zero amount. The comment above the expression says only negative balances are appended, which is literally true, but the reader of the label sees an amount of nothing.

The value is easy to reach because AccountBalance is a Double. Taking 0.1 and then 0.2 away from 0.3 leaves roughly -2.8E-17 rather than 0, so a balance built up from such sums can land just under zero when the account is really settled. Whether balances are summed as doubles before they reach this model still has to be checked, but the property type allows the residue, and the label is where it becomes noticeable.

With a US English culture and the name "Acme", a balance of -0.001 currently satisfies the comparison with zero, so the label is "Acme" followed by a space and a zero currency amount. Depending on the runtime, that zero may also carry a minus sign. Under the new check the magnitude 0.001 formats as $0.00, which equals the formatted zero, so the label is just "Acme". A balance of -25.5 formats as $25.50 in magnitude, which differs from $0.00, so the name is still followed by the formatted negative amount, as it is now.

I considered rounding with Math.Round to the culture's CurrencyDecimalDigits and comparing the result with zero. That introduces a second rounding beside the one inside the formatter, and the two can disagree close to a midpoint, which is the same kind of mismatch I am trying to remove. A fixed threshold such as half a cent is worse, because it ignores cultures whose currency shows no decimals. Comparing the formatted magnitude with the formatted zero lets the display itself decide, so the check cannot drift from what is printed.

The magnitude matters in that comparison. If I formatted the negative value directly, a sign or a pair of parentheses around a rounded-down amount could make it differ from plain zero on some runtimes, and the residue would slip through again. Math.Abs takes the sign out, leaving only the digits to compare. The raw comparison with zero stays in front, so zero, positive and NaN balances still yield the name alone without any formatting work, and negative infinity still gets its amount.

The printed amount must go through the same formatting as the check, so I put the "c" format in one small private helper used by both. I pass the unrounded balance to it for the label, because rounding first could alter the last digit of amounts that display correctly today. AccountBalance itself also stays raw: it is mapped to and from the contracts, and tidying the value there would change data rather than presentation. The comments on the balance and on the label should say where the distinction lies, since the present wording covers only the sign.

Callers see one difference: the label loses its suffix when that suffix would read as zero. AccountName is untouched, which matters because the customer management controller compares trimmed account names when it looks for another customer with the same one. Both helpers are private and static, so they add nothing to the model's public surface for the mapping to pick up.

A test should pin the culture, since both the check and the text depend on it. In US English, -0.001 and the residue from the subtraction above should give the bare name, while -0.01 and -25.5 should keep their amounts. Zero and a positive balance should give the bare name as well. A culture with no currency decimals, such as Japanese, is worth one case: -0.4 displays as zero there and should give the name alone, although the same balance in US English keeps its amount.

@@ -2,6 +2,8 @@
  * Holds an account customer with contact details and street address, plus a nested CustomerDetail
  * for the mailing address and notes. It maps both ways with the response and request contracts.
  * The nested detail request also maps into CustomerDetail, so Detail can be filled from a request.
+ * The display label adds the balance to the account name only when it shows as a negative amount
+ * in the currency format of the current culture.
  */
 using System;
 using AutoMapper;
@@ -38,16 +40,22 @@
         public virtual String State { get; set; }
         public virtual String ZipCode { get; set; }
         public virtual String Country { get; set; }
+
+        // Kept exactly as received. Being a Double, it can hold a tiny remainder on a settled
+        // account, so display code must not rely on its sign alone.
         public virtual Double AccountBalance { get; set; }
 
         public virtual string AccountNameWithBalance
         {
             get
             {
-                // Only a negative balance is appended, formatted as currency in the current
-                // culture. For example, "Acme" with -25.5 shows the name plus the formatted
-                // amount, while a balance of 0 or more shows the name alone.
-                return AccountBalance < 0 ? AccountName + " " + string.Format("{0:c}", AccountBalance) : AccountName;
+                // Only a balance that shows as a negative amount is appended, formatted as
+                // currency in the current culture. For example, "Acme" with -25.5 shows the name
+                // plus the formatted amount. A balance of 0 or more shows the name alone, and so
+                // does a negative one too small to show, such as -0.001 with two decimals.
+                return IsNegativeWhenShown(AccountBalance)
+                    ? AccountName + " " + FormatBalance(AccountBalance)
+                    : AccountName;
             }
         }
 
@@ -63,5 +71,24 @@
             config.CreateMap<CustomerRequest, Customer>();
             config.CreateMap<CustomerDetailRequest, CustomerDetail>();
         }
+
+        // Tells whether a balance is below zero and still differs from zero once it is formatted.
+        private static bool IsNegativeWhenShown(double balance)
+        {
+            if (balance < 0)
+            {
+                // Compare the formatted texts, so that the check rounds exactly as the label does.
+                // The magnitude is used because a rounded-down amount may keep its minus sign.
+                return FormatBalance(Math.Abs(balance)) != FormatBalance(0);
+            }
+
+            return false;
+        }
+
+        // The one currency format shared by the label and the check above.
+        private static string FormatBalance(double balance)
+        {
+            return string.Format("{0:c}", balance);
+        }
     }
 }
